When a Code3 request fails, the client gets only a status code. A PUT or PATCH whose body code differs from the code in the URL is refused with a bare 400, and a GET, PATCH or DELETE for a code that does not exist gives a bare 404. Neither says which code was at fault, so a typo, a difference in letter case and a wrong address all look alike. These responses should carry a short readable message naming the code or codes involved. Status codes, the order of the checks and successful responses must stay as they are.

The single-record actions know exactly why they refuse a request, and they throw that knowledge away. Put and Patch compare the route code with the code in the body and, when the two differ, return BadRequest() with no argument. Get, Patch and Delete return NotFound(), which takes no argument either, so nothing about the requested code can reach the response from here. The only failure with content in these lines is the query parsing one in Get, which hands the validation errors to Content together with the 400.

The mismatch case is the more confusing of the two. The test is an ordinary string inequality, so it is sensitive to letter case and to stray spaces. Take a PUT or PATCH to the route code A1 with a body whose Code is a1. Today the condition is true and the client receives a 400 with no reason, although the two values look the same to a person. With the change the same request still gets a 400, but the message reads: The code in the body ('a1') does not match the code in the URL ('A1'). The quotes are deliberate, because they make a trailing space visible.

The missing record has a similar problem. A DELETE for X9, where IsExists returns false, yields a 404 that a client cannot easily tell from a 404 caused by a wrong address. Afterwards it is still a 404, with the message: No Code3 record was found for code 'X9'. That tells the reader that the address was understood and that only the record is absent. Get reaches the same answer by a different test, NotAssigned on the looked-up object, and should say the same thing.

I want each wording to live in one place, since the mismatch arises in two actions and the missing record in three. Two small private methods in the controller do that. Being private, they are not picked up by Web API as actions, so the routes are unaffected. Writing the text inline at each return would be shorter at first, but the five copies would drift apart.

For the body I prefer the shape the framework already uses for errors. BadRequest with a string produces an object with a Message property, and wrapping the text in HttpError and passing it to Content with a 404 status gives the same shape. A client can then read Message in both cases. Sending a plain string through Content would work too, but the 400 and the 404 would then look different for no benefit. Throwing HttpResponseException is another route, yet these actions return results rather than throw, and I see no reason to depart from that.

Get needs slightly more care than the others, because its 404 and its success answer share one conditional expression. I split it into an early return for the missing record followed by the Ok call, whose argument stays exactly as it is, including the choice between the requested fields and the whole object. The comment above it covers both halves, so it is divided along with the code.

The order of the checks matters and must not move. In Patch the mismatch test runs before IsExists, so a request that is wrong on both counts still gets the 400 and not the 404. An empty or absent Code in the body still passes the comparison, so the mismatch message never has to show an empty body code. Put keeps creating a record when the code is unknown, so it gains only the mismatch message and no 404.

Tests should pin the status and the text together: a mismatch on Put and on Patch with both codes in the message, a missing record on Get, Patch and Delete with the code in it, and the doubly wrong Patch staying a 400. Any test that asserts the concrete result type has to change, since these paths now return BadRequestErrorMessageResult and a negotiated HttpError result. Clients that look only at the status code notice nothing; one that expects an empty body on these failures will now find content there, which is the purpose.

@@ -48,9 +48,12 @@
                 return Content(HttpStatusCode.BadRequest, filterDtoQuery.ValidationErrors);
 
             var dao = _business.GetById(code, filterDtoQuery.GetExpandableFilter());
-            // A lookup result reported as NotAssigned becomes 404; with requested fields the
-            // response holds only those, otherwise the whole DTO.
-            return dao.NotAssigned() ? NotFound() : Ok(filterDtoQuery.HasFields() ? dao.InjectFrom<EmployeeCode3DTO>(dao, filterDtoQuery.Filter.Fields) : dao);
+            // A lookup result reported as NotAssigned becomes 404 with a message naming the code.
+            if (dao.NotAssigned())
+                return Code3NotFound(code);
+
+            // With requested fields the response holds only those, otherwise the whole DTO.
+            return Ok(filterDtoQuery.HasFields() ? dao.InjectFrom<EmployeeCode3DTO>(dao, filterDtoQuery.Filter.Fields) : dao);
         }
 
         // GET api/v1/codes3
@@ -84,9 +87,10 @@
         [Route("{code}")]
         public IHttpActionResult Put(string code, [FromBody] EmployeeCode3DTO code3)
         {
-            // A body code may be empty, but if present it must equal the route code, else 400.
+            // A body code may be empty, but if present it must equal the route code, else 400
+            // with a message naming both codes.
             if (!string.IsNullOrEmpty(code3.Code) && code != code3.Code)
-                return BadRequest();
+                return CodeMismatch(code, code3.Code);
            
             var exist = _business.IsExists(code);
             // The route code overwrites the body code so the stored key always comes from the URL.
@@ -103,9 +107,9 @@
         public IHttpActionResult Patch(string code, [FromBody] EmployeeCode3DTO code3)
         {
             if (!string.IsNullOrEmpty(code3.Code) && code != code3.Code)
-                return BadRequest();
+                return CodeMismatch(code, code3.Code);
             if (!_business.IsExists(code))
-                return NotFound();
+                return Code3NotFound(code);
             // The route code and the partial DTO go separately; the DTO's own code is not set
             // here.
             _business.PartialUpdate(code, code3);
@@ -117,11 +121,33 @@
         public IHttpActionResult Delete(string code)
         {
             if (!_business.IsExists(code))
-                return NotFound();
+                return Code3NotFound(code);
             // Deletion runs only after the 404 check and answers 204 No Content.
             _business.DeleteById(code);
             return StatusCode(HttpStatusCode.NoContent);
         }
 
+        /// <summary>
+        /// 400 answer for a body code that differs from the route code. Both values are quoted so
+        /// that differences in letter case or surrounding spaces can be seen.
+        /// </summary>
+        private IHttpActionResult CodeMismatch(string routeCode, string bodyCode)
+        {
+            return BadRequest(string.Format(
+                "The code in the body ('{0}') does not match the code in the URL ('{1}').",
+                bodyCode,
+                routeCode));
+        }
+
+        /// <summary>
+        /// 404 answer for a code without a record. The message is wrapped in HttpError so that the
+        /// body has the same shape as the 400 answer above.
+        /// </summary>
+        private IHttpActionResult Code3NotFound(string code)
+        {
+            var message = string.Format("No Code3 record was found for code '{0}'.", code);
+            return Content(HttpStatusCode.NotFound, new HttpError(message));
+        }
+
     }
 }
